When a process has script-type actions and raw scripting is on, the compatibility result only says "Process has script steps and raw scripting is enabled". Two different variables can cause this, and the message names neither, nor does it say how much of the process is affected. Anyone preparing a project for the new pipeline has to search for the setting by hand. Please have the message also give the number of script actions and name each variable that turns raw scripting on, for both the informational note and the incompatibility. Keep the existing sentence as its opening, and leave the compatible/incompatible decision unchanged.

The rule answers a yes or no question today and discards everything it learns on the way. It asks whether any resolved action has the script action type, then whether any manifest variable whose name is in RawScriptVariables evaluates as a true flag. Both checks are Any calls, so by the time the result is built only the fact of a match is left. That is why the message is a fixed sentence, identical for every project that trips the rule.

That matters because the sentence describes a combination of two things, and the reader needs to know both halves to act on it. If UseNakedScript is the variable that is on, someone who checks only UseRawScript finds nothing wrong and is left puzzled. The number of script actions is useful for a different reason: one affected action is a quick review, thirty are a piece of work. Both facts are available exactly where the decision is made, so collecting them there is cheaper than having someone reconstruct them later.

I replace the first Any with a Count over the same predicate and return early when it is zero, which is the same condition as before. For the variables I turn the search around: I walk RawScriptVariables and keep each name for which some manifest variable has that name and evaluates true. Filtering the manifest variables and projecting their names would also work, but a manifest can probably hold several entries with one name, so that route needs de-duplication and its order would depend on the manifest. Walking the fixed list gives each name at most once and in a stable order.

The decision itself is equivalent. The present condition is true when some variable has a listed name and a true flag; the new list is non-empty in precisely that case. The name comparison stays exact and case-sensitive, and EvaluateFlag receives the same three arguments. One small difference is that the present code stops at the first variable that matches, whereas the new code goes on to look at the other listed name. With the list holding two names that is negligible work, and it is unavoidable if the message is to name both.

Take a process with two script actions and a manifest where only the UseNakedScript variable is true. Today the message is "Process has script steps and raw scripting is enabled". With the change it becomes that sentence followed by "(2 script actions; raw scripting turned on by ...)", with the name held by UseNakedScript at the end. If both variables are true and there is one script action, today's text is again the same, while the new text says "1 script action" and joins the two names with "and", UseRawScript first.

I keep the old sentence intact at the front and put the detail in parentheses. Anything that looks for the sentence within the message, or at its start, carries on working; something that compares the whole message for equality would notice, and existing tests probably do that, so they have to be checked. The feature stays EEPSFeatures.RawScripting in both branches, which is the better key for grouping in any case. I count actions and say "actions" in the detail, because the count is taken over resolved actions and a step may well contain more than one.

The text is used in two places, once for the informational note when the toggle is enabled and once for the incompatibility when it is not. Today the literal is written out twice. I build the message once, before the toggle is consulted, and pass it to both, so the two outcomes cannot drift apart. The toggle is still asked only after raw scripting has been detected alongside a script action, so the comment saying so remains true. The overview comment at the top needs a sentence about the extra detail, since it already talks about the message being shared.

I considered listing the action names instead of a count. It would be friendlier for small processes, but the message would grow with the process and become unwieldy for large ones. A count and at most two variable names keep the text short whatever the project looks like. I also leave the signature of DetermineCompatibility alone, as it is public and meant to be called directly with loaded data.

Tests should pin the full message for one variable on with several script actions, for both variables on with a single action, and for the same name present twice in the manifest, which must be named once. Each of the two toggle states should carry identical text. The quiet cases deserve a check too: no script action, and script actions with both variables false, must still report no incompatibilities.

@@ -3,7 +3,9 @@
  * switch on raw scripting. A missing process or a missing manifest variable set counts as
  * compatible. When raw scripting is on, the feature toggle decides the outcome. If the toggle is
  * enabled, the result is an informational note; otherwise it is an incompatibility with the same
- * message under the RawScripting feature.
+ * message under the RawScripting feature. The message gives the number of script-type actions and
+ * names each manifest variable that switches raw scripting on, so the cause can be found without
+ * searching the project.
  */
 using Octopus.Core.Model.Projects;
 using CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector.Rules.Feature;
@@ -57,23 +59,26 @@
     public async Task<V2PipelineCompatibilityRuleResult> DetermineCompatibility(IProcess deploymentProcess, Core.Model.Variables.VariableSet manifestVariableSet, CancellationToken cancellationToken)
     {
         //if the process doesn't contain a script step, there are no incompatibilities
-        if (!deploymentProcess.GetAllResolvedActions().Any(action => action.ActionType == SpecialVariables.Action.Script.ActionTypeName))
+        var scriptActionCount = deploymentProcess.GetAllResolvedActions().Count(action => action.ActionType == SpecialVariables.Action.Script.ActionTypeName);
+        if (scriptActionCount == 0)
         {
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
 
-        // Each variable named in RawScriptVariables is evaluated as a flag against the full
-        // manifest variable list using the tag tester factory. The name match is exact and
-        // case-sensitive.
-        if (manifestVariableSet.Variables.Any(z => RawScriptVariables.Contains(z.Name) && z.EvaluateFlag(manifestVariableSet.Variables, tagTesterFactory, true)))
+        // All of the raw script variables that are on are collected, not just the first, so that
+        // the message can name every one that has to be changed.
+        var enabledRawScriptVariables = FindEnabledRawScriptVariables(manifestVariableSet);
+        if (enabledRawScriptVariables.Count > 0)
         {
+            var message = DescribeRawScripting(scriptActionCount, enabledRawScriptVariables);
+
             // The toggle is consulted only once raw scripting has actually been detected alongside
             // a script step.
             if (await allowRawScriptsOnResilientPipelineFeatureToggle.IsEnabled(cancellationToken))
             {
-                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([RuleInformation.Create(EEPSFeatures.RawScripting, "Process has script steps and raw scripting is enabled")]);
+                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound([RuleInformation.Create(EEPSFeatures.RawScripting, message)]);
             }
-            return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound([IncompatibilityReason.Create(EEPSFeatures.RawScripting, "Process has script steps and raw scripting is enabled")]);
+            return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound([IncompatibilityReason.Create(EEPSFeatures.RawScripting, message)]);
         }
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
     }
@@ -83,4 +88,27 @@
     /// "UnsupportedScriptStep" refers to this rule.
     /// </summary>
     public string RuleName() => "UnsupportedScriptStep";
+
+    /// <summary>
+    /// Returns the names in RawScriptVariables that are switched on, each at most once and in the
+    /// order of that list. A variable is evaluated as a flag against the full manifest variable
+    /// list using the tag tester factory. The name match is exact and case-sensitive.
+    /// </summary>
+    IReadOnlyList<string> FindEnabledRawScriptVariables(Core.Model.Variables.VariableSet manifestVariableSet)
+    {
+        return RawScriptVariables
+            .Where(name => manifestVariableSet.Variables.Any(z => z.Name == name && z.EvaluateFlag(manifestVariableSet.Variables, tagTesterFactory, true)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The opening sentence is fixed; only the detail in parentheses depends on the project.
+    /// </summary>
+    static string DescribeRawScripting(int scriptActionCount, IReadOnlyList<string> enabledVariables)
+    {
+        var actions = scriptActionCount == 1 ? "1 script action" : $"{scriptActionCount} script actions";
+        var variables = string.Join(" and ", enabledVariables);
+
+        return $"Process has script steps and raw scripting is enabled ({actions}; raw scripting turned on by {variables})";
+    }
 }
